The frame sizing rule is copied into four places: the solve, the frame toggle and both directions of the viewport-AR toggle. Each copy computes the width from MaxPx or 800 times the scale, derives the height from the ratio, updates the target size and initializes the frame. The solve also repeats "store the ratio, hand it to the conduit" in each aspect-ratio branch, and the frame toggle switches the frame off in two near-identical ways. I want a single definition of each, with the frame, messages and outputs behaving exactly as they do now.

The component keeps two pieces of state that every path into the frame conduit has to agree on: the width/height ratio in `currentAspectRatio` and the scale multiplier cached in `currentScaleFactor`. From those it sizes the preview frame. The width is MaxPx when one is wired. Otherwise it is 800 times the scale, and the height is the width divided by the ratio. That rule is written out four times. `SolveInstance` has it with the MaxPx branch. `Menu_ToggleFrame` has it when the frame is switched on. `Menu_ToggleActiveViewAR` has it once when the toggle is switched on and again when it is switched off with nothing wired to AR. Every copy follows the computation with `UpdateTargetSize` and `InitializeFrame`, and then a redraw.

The copies already differ in small ways, and that is the real problem. The off-branch of the AR toggle divides by `defaultAspectRatio` rather than `currentAspectRatio`. It only works because an earlier line in that branch has set the two equal. The solve calls `UpdateTargetSize` even when there is no active view, and only guards `InitializeFrame`. The frame toggle guards all of it. If the 800 base or the rounding ever changes, it has to change in four places, and it would be easy to miss one.

I want one private method that takes the viewport and a MaxPx value. It computes the width and height from the cached scale and the current ratio and always updates the target size. It initializes the frame only when the viewport is not null. That last point lets it serve every caller. The solve and the off-branch keep their behaviour of updating the target size even without an active view. The callers that already check the viewport just pass a non-null one. The menu handlers pass 0, as they do today, because they cannot read the MaxPx input. The comment explaining the 800 base and the scale-1.5 example moves onto that method, since that is now where the rule lives.

The solve keeps setting `frameConduit.MaxPixels`, but now it does so just before sizing the frame instead of between `UpdateTargetSize` and `InitializeFrame`. I do not want the sizing method to write that property. The menu handlers never touch it today, and making them set it to 0 would be a real change. Moving the assignment ahead of both calls is the one ordering shift in this work. `InitializeFrame` gets the same value as an argument, so the property setter probably only stores it. I still want to check that `UpdateTargetSize` does not read `MaxPixels` in a way that depends on the older value.

The second duplication is in the solve's aspect-ratio choice. Each of the three branches assigns `currentAspectRatio` and then, behind a null check, copies the same value into `frameConduit.AspectRatio`. A small method that does both leaves each branch with one call and its remark. The viewport branch also computes the ratio inline. The same expression appears in the AR toggle's on-branch, so I give it a static helper that takes a viewport. The "1200x800 gives 1.5" comment stays next to the solve's call.

I deliberately do not route the menu handler's ratio updates through the new store-and-push method. There the conduit's `AspectRatio` is only written while the frame is enabled. Pushing it unconditionally would change what a disabled conduit holds between the click and the following solve. The outcome is probably the same, because `ExpireSolution` re-runs the solve, which writes the ratio anyway. Even so, this is a refactor and should not move state around.

The third piece is turning a frame off. When another instance holds the frame, `Menu_ToggleFrame` clears its flag, resets its message to "Custom AR disabled", disables its conduit and calls `ForceDisable`. When this instance flips from on to off, it does the same through the shared flip-then-branch code. I pull those four steps into one instance method that the handler calls on the other component and on itself. The handler then branches on the current `showFrame` value instead of flipping it first. If the frame was on, the handler switches it off, then logs and redraws exactly as before. If it was off, the handler sets the flag and the "Custom AR enabled" message and goes into the existing enable path. The messages, the log lines and the `ExpireSolution` calls on both instances stay where they are.

One small difference: the other-instance path dereferenced `vCap.frameConduit` with no null check, and the shared method checks it. A component whose conduit is null has been removed from the document. It should no longer appear in `doc.Objects`, so that path probably never ran with a null conduit. I accept the guard as part of sharing the code rather than as a new behaviour.

In the enable path I look up the active viewport once with the null-conditional chain already used elsewhere in the file. I use it both for sizing and for `ActiveViewportId`, instead of walking `currentDoc.Views.ActiveView.ActiveViewport` twice. The condition now requires a viewport instead of a document and an active view. That is the same in practice, since a view always carries an active viewport.

Now some concrete numbers. With no MaxPx, scale 1.5 and an active viewport of 1200x800, switching on "Set active viewport AR" with the frame shown sets the ratio to 1.5. The frame is then sized to 1200 by 800. That holds today, and it holds with the shared method, which computes 800 × 1.5 = 1200 and 1200 / 1.5 = 800. In the solve with MaxPx 1000 and a wired AR of 2.0, the ratio becomes 2.0 through the store-and-push method, and the frame is sized 1000 by 500. The old inline code gives 1000 by 500 as well. Switching the toggle off with scale 1.0 and nothing on AR resets the ratio to the default 1.0. It gives an 800 by 800 frame either way.

Edge cases follow from the null handling. With no active document or view, the solve and the AR toggle's off-branch still update the target size. They skip the initialization and the redraw, which matches the present guards. If a zero ratio were wired, the height would be computed as width / 0 and cast to int, exactly as in the inline code. I keep that behaviour and change nothing about it here.

The capture branch, the file naming and counter, the image list handling and the global AR settings writes in the toggle stay as they are. This work is confined to the ratio and frame-sizing bookkeeping and to switching the frame off.

A test should pin the frame size that reaches `UpdateTargetSize` and `InitializeFrame` for the solve with and without MaxPx, and for each menu path. It should also check that turning the frame on in one instance switches another instance's flag, message and conduit off. And it should check that toggling this instance twice returns the message to "Custom AR disabled" with the conduit disabled.

@@ -159,56 +159,39 @@
                 // A wired ratio switches the viewport toggle off, so the menu checkbox shows
                 // unchecked afterward.
                 this.useActiveViewAR = false;
-                this.currentAspectRatio = customAR;
-                if (frameConduit != null)
-                {
-                    frameConduit.AspectRatio = this.currentAspectRatio;
-                }
+                ApplyAspectRatio(customAR);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Using custom aspect ratio: {customAR:F2}");
             }
             else if (this.useActiveViewAR)
             {
-                var activeDoc = RhinoDoc.ActiveDoc;
+                var viewport = RhinoDoc.ActiveDoc?.Views?.ActiveView?.ActiveViewport;
                 // When no active viewport exists, currentAspectRatio keeps its previous value and
                 // no remark is added.
-                if (activeDoc?.Views?.ActiveView?.ActiveViewport != null)
-                {
-                    var viewport = activeDoc.Views.ActiveView.ActiveViewport;
+                if (viewport != null)
+                {
                     // For example, a 1200x800 viewport gives a ratio of 1.5.
-                    this.currentAspectRatio = (double)viewport.Size.Width / viewport.Size.Height;
-                    if (frameConduit != null)
-                    {
-                        frameConduit.AspectRatio = this.currentAspectRatio;
-                    }
+                    ApplyAspectRatio(ViewportAspectRatio(viewport));
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Using active viewport aspect ratio: {this.currentAspectRatio:F2}");
                 }
             }
             else
             {
-                this.currentAspectRatio = this.defaultAspectRatio;
-                if (frameConduit != null)
-                {
-                    frameConduit.AspectRatio = this.defaultAspectRatio;
-                }
+                ApplyAspectRatio(this.defaultAspectRatio);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using default square aspect ratio: 1.00");
             }
 
             // Update frame if enabled
             if (frameConduit != null && frameConduit.Enabled)
             {
-                // With no MaxPx, the base width is 800 times the scale. For example, scale 1.5
-                // gives 1200, and ratio 1.5 then gives a height of 800.
-                int width = maxPixels > 0 ? maxPixels : (int)(800 * this.currentScaleFactor);
-                int height = (int)(width / this.currentAspectRatio);
-                frameConduit.UpdateTargetSize(width, height);
                 frameConduit.MaxPixels = maxPixels; // Set the max pixels
 
+                // Runs only while the frame is enabled, and before Run is read, so the preview
+                // follows input changes even when no capture happens.
                 var currentDoc = RhinoDoc.ActiveDoc;
-                if (currentDoc != null && currentDoc.Views.ActiveView != null)
-                {
-                    // Runs only while the frame is enabled, and before Run is read, so the preview
-                    // follows input changes even when no capture happens.
-                    frameConduit.InitializeFrame(currentDoc.Views.ActiveView.ActiveViewport, width, height, maxPixels);
+                var activeViewport = currentDoc?.Views?.ActiveView?.ActiveViewport;
+                ResizeFrame(activeViewport, maxPixels);
+                if (activeViewport != null)
+                {
                     currentDoc.Views.Redraw();
                 }
             }
@@ -444,6 +427,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ratio for later solutions and menu handlers and passes it to the frame
+        /// conduit when one exists.
+        /// </summary>
+        private void ApplyAspectRatio(double ratio)
+        {
+            this.currentAspectRatio = ratio;
+            if (frameConduit != null)
+            {
+                frameConduit.AspectRatio = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Width/height ratio of a viewport, e.g. 1.5 for a 1200x800 viewport.
+        /// </summary>
+        private static double ViewportAspectRatio(RhinoViewport viewport) =>
+            (double)viewport.Size.Width / viewport.Size.Height;
+
+        /// <summary>
+        /// Sizes the frame from currentAspectRatio and always updates the target size; the frame
+        /// is initialized only when a viewport is given. Callers check the conduit first.
+        /// </summary>
+        private void ResizeFrame(RhinoViewport viewport, int maxPixels)
+        {
+            // With no MaxPx, the base width is 800 times the scale. For example, scale 1.5
+            // gives 1200, and ratio 1.5 then gives a height of 800.
+            int width = maxPixels > 0 ? maxPixels : (int)(800 * this.currentScaleFactor);
+            int height = (int)(width / this.currentAspectRatio);
+            frameConduit.UpdateTargetSize(width, height);
+            if (viewport != null)
+            {
+                frameConduit.InitializeFrame(viewport, width, height, maxPixels);
+            }
+        }
+
         // Override to append items to the component menu
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -472,6 +491,21 @@
             Process.Start("https://devblog.example/blog/ai-outpainting-locally-via-grasshopper/");
 
         /// <summary>
+        /// Clears the frame toggle and message and disables the conduit, both for this instance
+        /// and for another instance that has to give up its frame.
+        /// </summary>
+        private void SwitchFrameOff()
+        {
+            this.showFrame = false;
+            this.Message = "Custom AR disabled";
+            if (frameConduit != null)
+            {
+                frameConduit.Enabled = false;
+                frameConduit.ForceDisable();
+            }
+        }
+
+        /// <summary>
         /// Allows only one instance in the document to show its frame: switching this one on or off
         /// also turns off and re-solves any other instance that has it on.
         /// </summary>
@@ -487,26 +521,19 @@
                     if (vCap != null && vCap != this && vCap.showFrame)
                     {
                         // Disable other active instances
-                        vCap.showFrame = false;
-                        vCap.Message = "Custom AR disabled";
-                        vCap.frameConduit.Enabled = false;
-                        vCap.frameConduit.ForceDisable();
+                        vCap.SwitchFrameOff();
                         vCap.ExpireSolution(true);
                     }
                 }
             }
 
-            // Update this instance
-            this.showFrame = !this.showFrame;
-            this.Message = this.showFrame ? "Custom AR enabled" : "Custom AR disabled";
-
-            // Turning the frame off disables the conduit and redraws so the overlay disappears.
-            if (!this.showFrame)
-            {
+            // Update this instance. Turning the frame off disables the conduit and redraws so the
+            // overlay disappears.
+            if (this.showFrame)
+            {
+                SwitchFrameOff();
                 if (frameConduit != null)
                 {
-                    frameConduit.Enabled = false;
-                    frameConduit.ForceDisable();
                     RhinoApp.WriteLine("ATk ViewCapture frame disabled");
 
                     // Force a complete redraw
@@ -519,18 +546,17 @@
             }
             else
             {
+                this.showFrame = true;
+                this.Message = "Custom AR enabled";
+
                 var currentDoc = RhinoDoc.ActiveDoc;
-                if (currentDoc != null && currentDoc.Views.ActiveView != null && frameConduit != null)
-                {
-                    // Calculate size based on current component state
-                    int width = (int)(800 * this.currentScaleFactor);
-                    int height = (int)(width / this.currentAspectRatio);
-
-                    // Update conduit and initialize frame
-                    frameConduit.UpdateTargetSize(width, height);
-                    frameConduit.InitializeFrame(currentDoc.Views.ActiveView.ActiveViewport, width, height, 0);
+                var viewport = currentDoc?.Views?.ActiveView?.ActiveViewport;
+                if (viewport != null && frameConduit != null)
+                {
+                    // Size from the cached scale and current ratio; MaxPx cannot be read here.
+                    ResizeFrame(viewport, 0);
                     // Records which viewport the frame belongs to.
-                    frameConduit.ActiveViewportId = currentDoc.Views.ActiveView.ActiveViewport.Id;
+                    frameConduit.ActiveViewportId = viewport.Id;
                     frameConduit.Enabled = true;
                     RhinoApp.WriteLine("ATk ViewCapture frame enabled");
                     currentDoc.Views.Redraw();
@@ -564,7 +590,7 @@
                     if (doc?.Views?.ActiveView?.ActiveViewport != null)
                     {
                         var viewport = doc.Views.ActiveView.ActiveViewport;
-                        this.currentAspectRatio = (double)viewport.Size.Width / viewport.Size.Height;
+                        this.currentAspectRatio = ViewportAspectRatio(viewport);
 
                         // Always update the global AR settings when enabling viewport AR
                         Utils.AspectRatioManager.GlobalARSettings.SelectedPostType = "Viewport (active)";
@@ -573,10 +599,7 @@
                         if (frameConduit != null && frameConduit.Enabled)
                         {
                             frameConduit.AspectRatio = this.currentAspectRatio;
-                            int width = (int)(800 * this.currentScaleFactor);
-                            int height = (int)(width / this.currentAspectRatio);
-                            frameConduit.UpdateTargetSize(width, height);
-                            frameConduit.InitializeFrame(viewport, width, height, 0);
+                            ResizeFrame(viewport, 0);
                             doc.Views.Redraw();
                         }
                     }
@@ -594,14 +617,10 @@
                     if (frameConduit != null && frameConduit.Enabled)
                     {
                         frameConduit.AspectRatio = this.defaultAspectRatio;
-                        int width = (int)(800 * this.currentScaleFactor);
-                        int height = (int)(width / this.defaultAspectRatio);
-                        frameConduit.UpdateTargetSize(width, height);
-
                         var viewport = RhinoDoc.ActiveDoc?.Views?.ActiveView?.ActiveViewport;
+                        ResizeFrame(viewport, 0);
                         if (viewport != null)
                         {
-                            frameConduit.InitializeFrame(viewport, width, height, 0);
                             RhinoDoc.ActiveDoc.Views.Redraw();
                         }
                     }
